The game tests prove several rules from one side only. Camera pans are checked against the left and upper bounds but never the right and lower ones. The velocity table is checked at a few points, and the cap at propellant 5 only with boost. Clearing a hole and game over are checked on the first two courses and once on CourseEX, but never an EX hole cleared, or a game over following an earlier score. The shared total, CourseEX's trophy requirement and Course2's later holes have the same gaps. Each of these needs cases, so a regression on the untested side fails a test.

The test class builds scenes through Scenes.Build, runs Engine frames and checks scene objects and the ParameterMa and SysJWD statics. The header comment says many asserts are worked cases of game rules: the score is shells left plus one, velocity squares follow the cannon table, and camera pans are clamped to the hole's bounds. Reading the tests against that claim, each rule is only half covered. I want to add cases that cover the other half, using only the helpers and engine calls the file already uses.

Camera panning first. CameraZoomsAndPansWithinTheHoleBounds starts the Main Camera at (0, 10, -40). A mouse move of (10, -4) pans it by (-5, 2), half the move in the opposite direction. A move to (200, -200) then clamps it to (-50, 40, -40), which is leftCa -50 and upCa 40. StageSettingReachesParameterMaAndPlaysTheHoleBGM shows that Hole1_1 also sets rightCa 50 and downCa 0, but nothing drives the camera toward them. A clamp written as a Min on one axis and no Max would pass every assert we have today.

I'll add a separate test that drags the other way. The right button goes down and a frame records the start position. The mouse then moves to (-200, 200), which under the half-and-opposite rule asks for a pan of (100, -100). Unclamped that gives (100, -90, -40). Clamped to rightCa and downCa it gives (50, 0, -40). Asserting exactly (50, 0, -40) pins both limits at once. The depth stays -40, as in the existing test. A final frame with the button up and the mouse back at the origin should leave the camera where it is, matching the existing check on the other corner. I'm keeping this in its own fact rather than extending the existing one. The existing test already ends pinned in the upper left, and walking back from there would mix two clamps in one frame.

Velocity next. VelocityFollowsTheCannonTableWithAPAndBoost states the rules in its comment: boost multiplies the square by 10, AP multiplies it by 2, and boosted PAK at 5 matches PAK at 4. The asserts only exercise AP together with Mortar at 2 or with boost, and the propellant-5 cap only together with boost.

Working the rules backwards, Mortar at 2 with AP gives 40, a square of 1600, so plain Mortar at 2 must give the square root of 800. Bombard at 4 has a square of 1000, so with AP it must be the square root of 2000. Howitzer at 0 gives 10, a square of 100, so boosted it must be the square root of 1000. PAK at 5 without boost must equal PAK at 4, the square root of 700. Each of these follows from values already in the test. Each one isolates a single factor, so a boost that multiplied the velocity instead of its square, or a cap applied only on the boost path, would now fail.

I'll insert these before the final realDeltaTime check, so that check still reads the last 0.25-second frame. The comment gains a sentence saying what the new values follow from.

The share text. ShareCarriesTheEscapedScoreQuitStopsAndCourseSelectLoads sets only courseAr2[0] to 7 and checks that the URL-encoded "トータルスコア7点" reaches the output. The shown total on Title is checked as a sum over three courses, but the shared total never is. A TwitterButton that read only one course array would pass.

I'll add a fact that puts 3, 4 and 5 into courseAr1[0], courseAr2[5] and courseArEX[17] before Title loads. It then checks both the TotalScore text "12" and the encoded "トータルスコア12点". Setting the statics before the first Title load matches what the share test already does with courseAr2. In a fresh directory Title probably keeps the statics when it creates the save, since that share test depends on it.

Course2's holes. Course2OpensAfterCourse1Hole18 stops once hole 1 opens. The previous-hole rule is tested only on Course1, through HoleSelectLabelsAndOpensByThePreviousHoleWithTrophiesByScore. I'll extend the Course2 test. With courseAr2[0] still 0, hole 2 must be closed. After setting courseAr2[0] to 2 and loading Course2 again through Load, so the save does not overwrite the statics, hole 2 must open. This is a stricter version of the existing test, and none of its current checks are removed or loosened.

CourseEX. The current test proves that two trophies from courses 1 and 2 open hole 2, and that hole 3 stays closed with the label "×6". It never proves the label is met when six trophies exist. I'll add a fact that gives score 5 to holes 1 to 3 of both Course1 and Course2. Hole 3 should then be interactable with its NeedText hidden, just as hole 2's NeedText is hidden in the existing test.

CourseEX holes 1 and 2 also get scores, so hole 3 opens even if the scene probably also asks the previous EX hole to be played. A comment says those EX scores do not count towards the six. If the trophy count wrongly included CourseEX it would see eight, still enough. The existing test already guards that direction, by showing an EX score alone does not open hole 3.

Clearing an EX hole. ClearedHoleRanksShowsTheScoreSavesItAndATapReturns covers Course1 and the silver/bronze test covers Course2. CourseEX is reached only through game over. I'll add a gold clear on HoleEX_1 with 4 shells left. It expects CharaGold, the EndText "Score 5" and the clip "sf_rub,shake,crush", all taken from the Course1 case. It also expects courseArEX[0] to be 5, still 5 after clearing the array and calling SysJWD.Load, and a tap to return to CourseEX. That covers the third course array in both the score write and the save, and the return path from a cleared EX hole.

Game over with an existing score. GameOverShowsAndATapReturnsToTheCourse checks that courseArEX[0] stays 0. With a zero start, a game over that wrote 0 cannot be told apart from one that writes nothing. I'll add a case that sets courseArEX[0] to 3 before Play. It runs phase 9 and expects "Game Over" in EndText, with courseArEX[0] still 3. That sharpens the claim that a game over records no score.

Edge cases. The EX clear test runs through Play, so MainPhase starts at 0 from the constructor. The silver/bronze test resets MainPhase only because it loads two holes in a loop, and neither new hole test does that. The camera test relies on Input.mousePosition starting at the origin after the constructor's reset, as the existing pan test does. The existing velocity asserts on boosted values use two decimal places because those squares are large. The rest use three.

Finally, the header comment says camera pans are clamped on every side and gets one more clause, saying the shown and shared total is the sum over all three courses. That way it describes the rules the file now states as worked cases. No helper changes, no existing assertion is weakened, and every call in the new lines is one the file already makes the same way.

@@ -4,7 +4,8 @@
  * console output. The constructor resets the engine, input, clock, statics and working directory
  * before each test. Load and Play then bring a scene up the way the game does. Many asserts are
  * worked cases of game rules: the score is shells left plus one, velocity squares follow the
- * cannon table, and camera pans are clamped to the hole's bounds.
+ * cannon table, camera pans are clamped to the hole's bounds on every side, and the total shown
+ * and shared is the sum over all three courses.
  */
 using System;
 using System.IO;
@@ -144,6 +145,19 @@
 	}
 
 	[Fact]
+	public void ShareCarriesTheTotalOfAllThreeCourses(){
+		// One score in each course array: the shared total must add all three, as the shown total
+		// does, not take any single course.
+		ParameterMa.courseAr1[0] = 3;
+		ParameterMa.courseAr2[5] = 4;
+		ParameterMa.courseArEX[17] = 5;
+		Load("Title");
+		Assert.Equal("12", Find<Text>("TotalScore").text);
+		Find<Title>("Title").TwitterButton();
+		Assert.Contains(WebUtility.UrlEncode("トータルスコア12点"), output.ToString());
+	}
+
+	[Fact]
 	public void AudioMasterIsLoadedOnceAndOutlivesSceneLoads(){
 		Load("Title");
 		GameObject audio = GameObject.Find("MasterAudio");
@@ -182,6 +196,11 @@
 		// back and reset courseAr1[17] to 0.
 		Load("Course2");
 		Assert.True(Find<Button>("1").interactable);
+		// Within Course2, hole 2 opens by hole 1 of the same course, as on Course1.
+		Assert.False(Find<Button>("2").interactable);
+		ParameterMa.courseAr2[0] = 2;
+		Load("Course2");
+		Assert.True(Find<Button>("2").interactable);
 	}
 
 	[Fact]
@@ -195,6 +214,22 @@
 		Assert.False(Shown("2", "NeedText"));
 		Assert.False(Find<Button>("3").interactable);
 		Assert.Equal("×6", GameObject.Find("3").transform.Find("NeedText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void CourseEXHole3OpensWithTheSixTrophiesItsLabelAsks(){
+		// Three holes on each of Course1 and Course2 give the six trophies hole 3 asks for. The EX
+		// scores only make holes 1 and 2 played, so hole 3 follows them either way; they are not
+		// counted.
+		for(int i = 0; i < 3; i++) {
+			ParameterMa.courseAr1[i] = 5;
+			ParameterMa.courseAr2[i] = 5;
+		}
+		ParameterMa.courseArEX[0] = 5;
+		ParameterMa.courseArEX[1] = 5;
+		Play("CourseEX");
+		Assert.True(Find<Button>("3").interactable);
+		Assert.False(Shown("3", "NeedText"));
 	}
 
 	[Fact]
@@ -258,6 +293,12 @@
 		Assert.Equal(Math.Sqrt(700), Velocity(CannonType.PAK, 4), 3);
 		Assert.Equal(Math.Sqrt(7000), Velocity(CannonType.PAK, 5, ShellType.Normal, true), 2);
 		Assert.Equal(Math.Sqrt(14000), Velocity(CannonType.PAK, 4, ShellType.AP, true), 2);
+		// Each factor alone: Mortar at 2 is 1600 / 2 = 800 without AP, Bombard at 4 with AP is
+		// 2 × 1000, boosted Howitzer at 0 is 10 × 100, and PAK at 5 unboosted stays at 700.
+		Assert.Equal(Math.Sqrt(800), Velocity(CannonType.Mortar, 2), 3);
+		Assert.Equal(Math.Sqrt(2000), Velocity(CannonType.Bombard, 4, ShellType.AP), 3);
+		Assert.Equal(Math.Sqrt(1000), Velocity(CannonType.Howitzer, 0, ShellType.Normal, true), 3);
+		Assert.Equal(Math.Sqrt(700), Velocity(CannonType.PAK, 5), 3);
 		Assert.Equal(0.25f, ParameterMa.realDeltaTime);
 	}
 
@@ -291,6 +332,24 @@
 		Input.mousePosition = new Vector3(0, 0, 0);
 		Engine.Frame(0.1f);
 		Assert.Equal(new Vector3(-50, 40, -40), camera.transform.position);
+	}
+
+	[Fact]
+	public void CameraPanStopsAtTheRightAndLowerBounds(){
+		Play("Hole1_1");
+		Camera camera = Find<Camera>("Main Camera");
+		Input.mouseButtons[1] = true;
+		Engine.Frame(0.1f);
+		// A move of (-200, 200) asks for a pan of (100, -100), which from (0, 10, -40) would reach
+		// (100, -90). It is clamped to rightCa 50 and downCa 0.
+		Input.mousePosition = new Vector3(-200, 200, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(50, 0, -40), camera.transform.position);
+		// With the button up, moving the mouse back does not pan.
+		Input.mouseButtons[1] = false;
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(50, 0, -40), camera.transform.position);
 	}
 
 	[Fact]
@@ -439,6 +498,37 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAnEarlierScore(){
+		// A game over records nothing, so a score from an earlier clear is neither cleared nor
+		// replaced.
+		ParameterMa.courseArEX[0] = 3;
+		Play("HoleEX_1");
+		SysJWD.MainPhase = 9;
+		Engine.Frame(0.1f);
+		Assert.Equal("Game Over", Find<Text>("EndText").text);
+		Assert.Equal(3, ParameterMa.courseArEX[0]);
+	}
+
+	[Fact]
+	public void ClearedEXHoleSavesToCourseEXAndATapReturnsThere(){
+		Play("HoleEX_1");
+		ParameterMa.ammo = 4;
+		// Gold and a score of 5, as on Course1, but written to courseArEX and saved there.
+		SysJWD.MainPhase = 8;
+		Engine.Frame(0.1f);
+		Assert.NotNull(GameObject.Find("CharaGold"));
+		Assert.Equal("Score 5", Find<Text>("EndText").text);
+		Assert.Equal("sf_rub,shake,crush", Clip());
+		Assert.Equal(5, ParameterMa.courseArEX[0]);
+		ParameterMa.courseArEX = new int[18];
+		SysJWD.Load();
+		Assert.Equal(5, ParameterMa.courseArEX[0]);
+		Input.mouseButtons[0] = true;
+		Engine.Frame(0.1f);
+		Assert.Equal("CourseEX", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TutorialHidesByOptionOrOnItsButton(){
 		Play("Hole1_1");
 		Find<Tutorial>("TutorialCanvas").EndTutorial();
